The adventure camera can only be turned and zoomed with fingers on a touch screen. With a mouse, as in the editor or on a desktop, neither works. Left-button dragging should rotate the view and the wheel should zoom it within the existing limits, leaving touch control unchanged.

The per-frame handler starts with `nowTouchCount` and `mouseCount` both at 0, then fills `positions` from touches alone. A mouse drag produces no touch, so holding the left button at (480,300) leaves both counts at 0 and there is nothing to follow. `Zoom` itself is fine: it multiplies its argument by `zoomRate` and clamps the result between `zoomMin` and `resetFieldOfView._to`. It just never gets a value from a wheel.

The existing `mouseCount` suggests the least invasive route: present the held button as one finger, so the drag goes through the same gesture code instead of a second rotation path. With the button held at (480,300) and no touches, `mouseCount` becomes 1 and `positions[0]` becomes (480,300). I only do this when `Input.touchCount` is 0, so a real touch always wins and the mouse that Unity simulates from touches is not counted twice. I also set `firstTouchId` to -1, because a press that began elsewhere may be set aside by that id, and a mouse must not cause a real finger with id 0 to be skipped.

For the wheel I prefer NGUI's `OnScroll` message to polling the axis each frame, since it should only arrive while the pointer is over this collider, so scrolling a list elsewhere does not move the camera. Wheel values are small, typically 0.1 per notch, while `Zoom` expects pinch pixels, so a tunable `wheelRate` of 100 converts them. At a field of view of 60 with the default rates, one notch up gives `Zoom(-10)`, a move of -1 and a view of 59; at 37 with the default `zoomMin` it stays at 37. The handler ignores the wheel when locked, during a player event or when camera control is off, and sets `isZoom` so that wheeling with the button held should not end as a tap.

The owner already calls `ContentLateUpdate` with no arguments, and that stays so. A test should pin down the held-button position, touch taking priority, both zoom limits and the ignored wheel while locked.

@@ -34,6 +34,7 @@
 	
 	public float dragRate     = 0.1f;  // ドラッグ速度のレート
 	public float zoomRate     = 0.1f;  // ズームレート
+	public float wheelRate    = 100f;  // マウスホイール量をピンチのピクセル数に換算するレート
 	public float zoomMin      = 37;    // ズームインの最大値
 	
 	//これ以上動かさなかったらリセットを入れる
@@ -191,6 +192,14 @@
 		var nowTouchCount = 0;
 		var mouseCount    = 0;
 		Vector2[] positions = new Vector2[3];
+		// With no touch on the screen, a held left mouse button counts as one finger. Its id is -1
+		// so that it never marks a real touch as invalid.
+		if (Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			firstTouchId = -1;
+			mouseCount   = 1;
+			positions[0] = Input.mousePosition;
+		}
 		bool isInvalidTouchFind = false;
 		// At most three touches are read; the one matching invalidTouchId is skipped and the rest
 		// are packed into positions in order, so positions[0] is the first valid finger.
@@ -466,6 +475,16 @@
 		}
 	}
 	
+	void OnScroll(float scroll)
+	{
+		if (isLock || !isStart)	return;
+		if (!enabled || content.player.isEvent || !content.player.joystic.isCameraControll)	return;
+		// Sent by NGUI while the pointer is over this object. Wheel up is positive and zooms in,
+		// like spreading two fingers.
+		Zoom(-scroll * wheelRate);
+		isZoom = true;
+	}
+	
 	public void Lock()
 	{
 		// Tweens are stopped first so that a reset in progress does not keep moving the camera
